Event exports have a dotted name built from the event name, type code, date and ID, which is the obvious thing to use when saving an export to disk. It is not safe as a file name. Event names can contain characters such as slashes or colons that are not allowed in file names, and they can contain dots that blur the dot-separated parts. The month abbreviation also changes with the server's culture.

We want a way to get a file name for an export that is always valid and culture-independent. It should optionally add an extension. It should also be able to use the event's short name when one is set. ExportName and DisplayName must keep their current text.

Today the class exposes two computed strings. ExportName joins EventName, EventType.EventTypeCode, EventDate formatted as "dd-MMM-yyyy" and EventID with dots. DisplayName joins the same values into a human-readable form. Both are DataMembers with empty private setters, so they are always rebuilt on read. ExportName is the natural candidate for naming an exported file, but nothing cleans the user-entered EventName.

Take EventName "Spring / Summer", code "CH", 5 March 2024 and ID 42. Under an English culture ExportName gives "Spring / Summer.CH.05-Mar-2024.42". The slash is a path separator on every platform, so using that string as a file name either fails or silently creates a subdirectory. A name like "St. Louis Open" gives "St. Louis Open.CH.05-Mar-2024.42". It is legal but has five dot-separated pieces instead of four, so anything that splits the name on dots breaks. ToString("dd-MMM-yyyy") without a format provider also uses the current culture, so the same event can get different month text on servers with different cultures. Some cultures even abbreviate months with a trailing dot.

I cannot fix this by changing ExportName itself. It is a serialized DataMember, so clients and saved exports may rely on its exact text, and DisplayName is the same. I therefore leave both outputs exactly as they are. I add a separate method that builds a file-name-safe variant. Because it is a method and not a property, DataContract serialization ignores it and the wire format does not change.

The new method takes two parameters. The first is an optional extension, accepted with or without a leading dot. The second is a flag to prefer EventShortName. EventShortName is already a member and is usually a better fit for file names. When the flag is set but the short name is null or whitespace, I fall back to EventName, so callers can always pass true without checking first.

The cleaning lives in a private static helper that works on one part at a time. Each part is trimmed. Any character in Path.GetInvalidFileNameChars(), and any dot, becomes an underscore. A null or blank part becomes an empty string. Replacing dots inside a part keeps the four-part structure intact. Using the platform's own invalid-character list avoids hard-coding a set that differs between Windows and Unix. I build the result with a StringBuilder, which means adding System.Text, and System.IO is needed for Path.

For the date I reuse the same "dd-MMM-yyyy" pattern, formatted with CultureInfo.InvariantCulture, so the month is always the English abbreviation and contains no dots. That needs System.Globalization. To keep the pattern in one place, I pull it into a private constant and use it in ExportName and DisplayName as well. Both still call ToString with the same pattern and no provider, so their output is unchanged.

The type code goes through the same helper. I do not want to assume anything about its type beyond what string.Format already tolerates, so I convert it with Convert.ToString and the invariant culture, which compiles whatever its type is. EventType must still be set before the method is called, exactly as for ExportName and DisplayName. I state that in the doc comment instead of adding a guard, which keeps the three members consistent. EventName being null is harmless and simply gives an empty first part, just as string.Format does in ExportName today.

For the extension, whitespace or null means no extension. Otherwise I trim it, strip leading dots, clean it like any other part and append it after a single dot. If cleaning leaves nothing, for example when the caller passes ".", no trailing dot is added. EventID is an int and is appended as it is. The last part is therefore always digits, or digits plus the extension, so the name never ends in a dot or a space, which Windows rejects.

With the examples above, GetExportFileName("xml", false) gives "Spring _ Summer.CH.05-Mar-2024.42.xml" and "St_ Louis Open.CH.05-Mar-2024.42.xml". If EventShortName is "SPR" and the flag is true, the first becomes "SPR.CH.05-Mar-2024.42.xml". Passing ".xml" gives the same result as "xml", and passing null gives the name with no extension. ExportName for the first event remains "Spring / Summer.CH.05-Mar-2024.42" under an English culture, as before.

Beyond the method and helper, the file needs the new usings, the shared date constant and its use in the two existing getters. The class header and the ExportName summary should also say that a file-safe variant exists. Tests should pin down several things. Slash, colon and dot in EventName become underscores. The result splits into exactly four parts plus an extension. A short name is used only when it is not blank. Leading dots and empty extensions are handled. The month text is the same when the thread culture is switched to a non-English one. ExportName and DisplayName should still return their current strings.

@@ -2,12 +2,16 @@
  * Serializable snapshot of one event for export, covering its identity, type, club and location,
  * the exhibitors with their entries and extras, breed, class and judge lists, and report rows. The
  * constructor creates four lists, but EventEntryReportModelList stays null until assigned.
- * ExportName and DisplayName are rebuilt from other members on every read.
+ * ExportName and DisplayName are rebuilt from other members on every read. GetExportFileName
+ * gives a variant of ExportName that is safe to use as a file name.
  */
 using ShowManager.Server.Data.Contracts.Reports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ShowManager.Server.Data.Contracts
 {
@@ -21,6 +25,8 @@
       ClassList = new List<Class>();
       JudgeList = new List<Judge>();
     }
+
+    private const string ExportDateFormat = "dd-MMM-yyyy";
 
     /// <summary>
     /// Order 200 is the highest, so Language is written last.
@@ -54,14 +60,15 @@
     /// The getter dereferences EventType, so EventType must be set before this is read or
     /// serialized. The empty private setter throws away incoming values, so readers get the
     /// computed name. For example, EventName "Spring", code "CH" and EventID 42 give "Spring.CH.",
-    /// then the dd-MMM-yyyy date, then ".42".
+    /// then the dd-MMM-yyyy date, then ".42". Use GetExportFileName when the name is needed
+    /// as a file name.
     /// </summary>
     [DataMember(Order = 70)]
     public string ExportName
     {
       get
       {
-        return string.Format("{0}.{1}.{2}.{3}", EventName, EventType.EventTypeCode, EventDate.ToString("dd-MMM-yyyy"), EventID);
+        return string.Format("{0}.{1}.{2}.{3}", EventName, EventType.EventTypeCode, EventDate.ToString(ExportDateFormat), EventID);
       }
       private set { }
     }
@@ -71,7 +78,7 @@
     {
       get
       {
-        return string.Format("{0} ({1}) {2}, ID: {3}", EventName, EventType.EventTypeCode, EventDate.ToString("dd-MMM-yyyy"), EventID);
+        return string.Format("{0} ({1}) {2}, ID: {3}", EventName, EventType.EventTypeCode, EventDate.ToString(ExportDateFormat), EventID);
       }
       private set { }
     }
@@ -93,5 +100,52 @@
 
     [DataMember(Order = 130)]
     public List<EventEntryReportModel> EventEntryReportModelList { get; set; }
+
+    /// <summary>
+    /// Builds a name for the export that can be used as a file name. It has the same four
+    /// dot-separated parts as ExportName, but characters that are not valid in a file name, and
+    /// dots inside a part, become underscores, and the date is written with the invariant culture.
+    /// When preferShortName is true and EventShortName is not blank, the short name is used
+    /// instead of EventName. EventType must be set, as for ExportName.
+    /// </summary>
+    /// <param name="extension">Optional extension, with or without the leading dot.</param>
+    /// <param name="preferShortName">Whether to use EventShortName when it is set.</param>
+    public string GetExportFileName(string extension, bool preferShortName)
+    {
+      string name = preferShortName && !string.IsNullOrWhiteSpace(EventShortName) ? EventShortName : EventName;
+
+      string fileName = string.Format("{0}.{1}.{2}.{3}",
+        SanitizeFileNamePart(name),
+        SanitizeFileNamePart(Convert.ToString(EventType.EventTypeCode, CultureInfo.InvariantCulture)),
+        EventDate.ToString(ExportDateFormat, CultureInfo.InvariantCulture),
+        EventID);
+
+      if (!string.IsNullOrWhiteSpace(extension))
+      {
+        string cleanExtension = SanitizeFileNamePart(extension.Trim().TrimStart('.'));
+        if (cleanExtension.Length > 0)
+        {
+          fileName += "." + cleanExtension;
+        }
+      }
+
+      return fileName;
+    }
+
+    private static string SanitizeFileNamePart(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return string.Empty;
+      }
+
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      StringBuilder builder = new StringBuilder(value.Length);
+      foreach (char c in value.Trim())
+      {
+        builder.Append(c == '.' || Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+      }
+      return builder.ToString();
+    }
   }
 }
